Built-in 13xx functions can be looked up by numeric code, but not by their short tag such as "TP" or "RIa". Code that has a tag, for example from configuration or display, has to scan the table itself. A direct, safe lookup by tag is wanted.

Today the only keyed access to the built-in function table is `ByCode`, a dictionary built with `ToDictionary` over `functions`. Every entry also carries a `Tag`, and these tags are as unique as the codes. Still, nothing maps a tag back to its `Device13xxFunction`. A caller holding "TP" either hard-codes the number (the reason constants like `FnShutter` exist) or walks the table by hand. That mirrors the code lookup and belongs next to it.

I add a second static dictionary, `ByTag`, built the same way and declared after `ByCode`. Static initializers run in textual order, so `functions` is already set when it runs. Next to it goes a small `TryGetByTag` method. I prefer a Try method over only exposing the dictionary. A null tag would make `Dictionary.TryGetValue` throw, and a lookup of free-form input should just report "not found". I use `StringComparer.Ordinal` so tags compare exactly as written. "RI" and "RIa" stay distinct, and "tp" does not match "TP". I keep this case-sensitive rather than forgiving, so the tag spelling stays the single source of truth.

The constructor comment now says only codes must be unique because `ByCode` uses `ToDictionary`. With `ByTag` the same holds for tags: a duplicate tag would throw during type initialization. So that comment has to cover both. `ByCode` keeps its type and contents, so existing users of `ByCode.TryGetValue` are unaffected.

Examples: `TryGetByTag("TP", out f)` returns true with `f.Code` equal to 177. `TryGetByTag("RIa", out f)` gives code 172. `TryGetByTag("tp", out f)` and `TryGetByTag(null, out f)` both return false with `f` null, and neither throws. Today none of these calls exist, and reaching TP by tag means scanning `functions`. A test should pin down these four cases. It should also check that `ByTag.Count` equals `ByCode.Count`, which confirms every table entry has a distinct tag.

@@ -27,8 +27,9 @@
         /// <param name="tag"> Tag of the function.</param>
         public Device13xxFunction(int code, bool hasT1, bool hasT2, string tag)
         {
-            // Codes must be unique across the table. ByCode is built with ToDictionary, which
-            // throws on a duplicate key and would fail the type's static initialization.
+            // Codes and tags must be unique across the table. ByCode and ByTag are built with
+            // ToDictionary, which throws on a duplicate key and would fail the type's static
+            // initialization.
             this.Code = code;
             this.HasParameterT1 = hasT1;
             this.HasParameterT2 = hasT2;
@@ -271,5 +272,20 @@
 
         /// <summary>Functions keyed by code.</summary>
         public static readonly IDictionary<int, Device13xxFunction> ByCode = functions.ToDictionary(x => x.Code, x => x);
+
+        /// <summary>Functions keyed by tag, compared case-sensitively.</summary>
+        public static readonly IDictionary<string, Device13xxFunction> ByTag = functions.ToDictionary(x => x.Tag, x => x, StringComparer.Ordinal);
+
+        /// <summary>Looks up a built-in function by its tag.</summary>
+        ///
+        /// <param name="tag">     Tag of the function, such as "TP".</param>
+        /// <param name="function">The function, or null if the tag is unknown.</param>
+        ///
+        /// <returns>True if the tag names a built-in function, false if not.</returns>
+        public static bool TryGetByTag(string tag, out Device13xxFunction function)
+        {
+            function = null;
+            return (tag != null) && ByTag.TryGetValue(tag, out function);
+        }
     }
 }
